"Clear all" asks before it empties the shopping list, but the tests never check the state while that question is open. The one scenario that uses it confirms straight away, so nothing shows that asking alone leaves the list alone. Nothing covers closing the window with the question still open, with F2 or with Tab, either. An accidental click followed by closing the window must never cost a player the list. Clearing should happen only on the explicit confirmation, and the list should still be there when the window is opened again.

The first scenario in this test class drives the list window through a long session. Near the end it clicks "Clear all" and then at once "Clear", then takes a list dump and a screen printout. The comment above the matching assertions reads "Clear all asks, then clears; the file follows". Only the second half of that sentence is checked: the fourth `list` dump has no "task " line, the window says "The list is empty." and slot1.json holds an empty Tasks array. Because the confirmation follows the first click with no command between them, the test would still pass if "Clear all" emptied the list on its own and the second click did nothing. The "asks" part of the comment is asserted nowhere.

That gap matters for players. A two-step clear exists so that one stray click cannot wipe a list that took a while to build. The most likely way out of an unwanted question is to close the window, with F2 or with Tab, which the same scenario shows also closes the list window. If closing the window ever committed the pending clear, or if reopening came back to a window that had already thrown the list away, the protection would be worth nothing. No test would notice.

I want two things. The existing scenario should prove that the first click only asks. A new scenario should prove that abandoning the question, by either way of closing the window, keeps the list and that reopening shows it intact.

For the first part the cheapest honest change is one more `list` command between "click Clear all" and "click Clear". The host already prints the task lines on every `list`. At that point the edited list still holds the layout from the clipboard, so asserting "task layout:" on that dump shows the question has not cleared anything yet. The extra dump shifts later ones by one. The assertion that checks for no "task " line at all must therefore read the fifth dump, not the fourth. The `screen` indices do not move, because no new `screen` is issued. The file check and the F2/Tab checks keep their meaning. Nothing is loosened: the empty-list assertion is the same check aimed at the dump that follows the confirmation.

I prefer the extra dump over a screen printout of the question. The list dump is the list's own state and does not depend on how the question is worded. The only wording I know is the label of the confirm button, "Clear", and that is also a prefix of "Clear all". Matching it in the window text would prove nothing.

For the second part I add a separate test rather than lengthening the first one, which already carries many numbered `list` and `screen` indices. The new scenario builds the smallest list the first test also builds: Ctrl plus right click on the craft table in the craft view gives "task craft:craft_table x1". I infer the x1 from the first test, where one "+" on that task gives x2. Then it opens the window with F2, clicks "Clear all" and closes with F2, and dumps the list. It opens again, clicks "Clear all" and closes with Tab this time, then dumps again. Tab leaves the inventory open, as the first scenario shows with "windows: CharacterWindow". So the new test presses Tab once more to close it before F2 reopens the list window for a final screen and dump.

Take the plain example of one craft table. Suppose closing mid-question committed the clear. The first dump after the F2 close would contain no task line, and the assertion on "task craft:craft_table x1" would fail. Under the behaviour the comment promises, all three dumps show that same line unchanged at x1. The reopened window does not say "The list is empty.", and the screen shows "windows: ListWindowHost", which confirms the window really is back and the printout is not a stale one.

A few edge cases shape the sequence. The second cycle uses Tab rather than a second F2, so both closing paths the first test already knows about are covered. Asserting x1 rather than just the task id also catches a partial effect, such as the count being touched. I leave slot1.json out of the new test. The first scenario only reads it after a real clear, and I do not want the new test to depend on when the file is first written. The list dumps already show the in-memory state the file follows.

After the change the first scenario checks both halves of its comment, and the new scenario checks that an unanswered question never costs the list. No helper, command or production behaviour changes. Only two sequences grow and one dump index moves.

@@ -22,7 +22,7 @@
             "click Where", "screen", "rclick Where",
             "clipboard GK2BP1:eyJ2IjoxLCJuIjoiQmVsdCIsInAiOlt7ImkiOiJjb252ZXlvcl9jZWxsIn0seyJpIjoiY29udmV5b3JfY2VsbCJ9XX0=",
             "click Layout from clipboard", "click × 1", "list",
-            "click Clear all", "click Clear", "list", "screen",
+            "click Clear all", "list", "click Clear", "list", "screen",
             "key F2", "screen", "key F2", "key Tab", "screen",
         }, root => HostRun.Cfg(root, "[Window]\nTab = 0\n"));
 
@@ -53,8 +53,9 @@
         Assert.Contains("task layout:", edited);
         Assert.DoesNotContain("craft_plank", edited);
 
-        // Clear all asks, then clears; the file follows.
-        Assert.DoesNotContain("task ", run.After("list", 4));
+        // Clear all asks (the list is still whole), then clears; the file follows.
+        Assert.Contains("task layout:", run.After("list", 4));
+        Assert.DoesNotContain("task ", run.After("list", 5));
         Assert.Contains("The list is empty.", Window(run.After("screen", 3)));
         var file = File.ReadAllText(Path.Combine(run.Root, "persistent", "ShoppingList", "slot1.json"));
         Assert.Contains("\"Tasks\": []", file);
@@ -96,4 +97,26 @@
         Assert.Single(all.Split('\n'), l => l.StartsWith("task order:"));
         Assert.Contains("task order:baker@plank x2", all);
     }
+
+    [Fact]
+    public void Clear_all_left_unanswered_keeps_the_list()
+    {
+        var run = HostRun.Start(
+            "hold LeftControl", "hover craft craft_table", "mouse right", "release LeftControl", "close",
+            "key F2", "click Clear all", "key F2", "list",
+            "key F2", "click Clear all", "key Tab", "list",
+            "key Tab", "key F2", "screen", "list");
+
+        // Closed with F2 while asking: nothing is cleared.
+        Assert.Contains("task craft:craft_table x1", run.After("list"));
+
+        // Closed with Tab (the inventory) while asking: the same.
+        Assert.Contains("task craft:craft_table x1", run.After("list", 2));
+
+        // Opened again: the window is back and still shows the list.
+        var reopened = run.After("screen");
+        Assert.Contains("windows: ListWindowHost", reopened);
+        Assert.DoesNotContain("The list is empty.", Window(reopened));
+        Assert.Contains("task craft:craft_table x1", run.After("list", 3));
+    }
 }
